Changing a single tile on a patient dashboard is awkward today. A returned layout is a fresh copy, so a caller who renames or reorders a tile on it and forgets to assign the layout back loses the change without any sign. Callers should be able to read, add, update, move and remove one tile of a given device's layout, identified by its Id, in a single call that stores the result. They should learn when the tile is not there, and a failed call must leave the stored layout as it was. Whole-layout access and the stored XML shape stay unchanged.

The entity keeps one layout per device type as XML text and hands it out as ConfigurationDto objects. The file's own opening comment states the catch: every get deserializes the column, so the object a caller receives is a fresh copy, and editing it changes nothing until it is assigned back through the property or SetConfigurationForDevice. That is a reasonable contract for replacing a whole layout. It is a poor one for the smaller thing people do to a dashboard, which is to touch one tile.

To rename a tile now, a caller fetches the layout, checks that it is not null, searches Tiles for the right Id, sets Heading, and passes the whole object to SetConfigurationForDevice. The last step is the one that is easy to forget, and nothing complains when it is forgotten. The code compiles, the caller's own object shows the new heading, and the XML column still holds the old one.

Take a phone layout with tiles A, B and C, where B has the heading "Labs". Under the present lines, a caller who gets the configuration for DeviceType.Phone and sets the heading of the second tile to "Results" has changed only a temporary object. The next get parses the column again and B still says "Labs". With the new UpdateTile, calling it with DeviceType.Phone, B's Id and an action that sets Heading to "Results" returns true, and the next get shows "Results".

One alternative is to make the properties return a live object that writes itself back. I reject that because it changes what existing callers get: the repository assigns the three configuration properties and the mapper reads them, and both rely on plain values. A remembered object would also have to be kept in step with the XML column whenever something else changes that column. Keeping the copy semantics and adding operations that own the whole round trip is the smaller and safer step.

The other choice is how general the operations should be. A setter per tile property would give a long row of near-identical methods. A single method that takes an arbitrary change to the whole configuration would leave the search for the tile, and the checks around it, with every caller. I settle on the verbs a layout really has: GetTile, AddTile, UpdateTile, MoveTile and RemoveTile. UpdateTile takes an action on the tile, so heading, name and every other tile property except the Id are covered by one method.

All of them go through GetConfigurationForDevice and SetConfigurationForDevice rather than the XML columns. That keeps the routing by device in one place, and it means an undefined device value is refused while the layout is being read, before anything can be written. A small private FindTile does the shared part, reading the layout and locating the tile, and an internal IndexOfTile on ConfigurationDto does the search itself.

I write that search as a loop because Collection has no index search by predicate, and a loop also lets me tolerate a null Tiles collection and null entries. Both can reach this code, since Tiles has a public setter and the contents come from stored text. If a stored layout happens to hold two tiles with the same Id, the first one wins. I do not try to repair such data here.

A missing tile is an ordinary outcome, not a programming error, because a tile may have been removed since the caller last read the layout. GetTile therefore returns null, and UpdateTile, MoveTile and RemoveTile return false, in each case without writing. A device with no stored layout counts as the same case. AddTile is different: when there is no layout yet it starts one, so the first tile does not need a special path in the caller.

AddTile refuses a tile whose Id is already present in that device's layout, because otherwise the later operations would reach only one of the two. A side effect is worth knowing: a tile whose Id was never set carries the empty Guid, so the first such tile is accepted and the second is rejected with an ArgumentException. I prefer that to inventing an Id silently, since the caller would then not know how to address the tile. The same Id on two different devices remains fine, because the check looks at one layout only.

UpdateTile has a matching concern: the action could assign a new Id and so create a duplicate, or leave the caller holding a key that no longer works. I compare the Id after the action runs and throw before storing if it differs. Because the action works on a fresh copy, an exception thrown inside it also leaves the column untouched, with no rollback code needed.

For MoveTile the index needs a precise meaning, and I choose the position the tile has after the move. With A, B, C, moving A to index 2 gives B, C, A; moving C to index 0 gives C, A, B. Removing first and inserting at the requested index yields exactly that in both directions. Index 3 in that layout is out of range and throws, as does a negative one. Moving a tile to where it already sits returns true without a write, so a drag that ends where it began does not touch the column.

RemoveTile keeps the distinction between an empty layout and no layout. SetConfigurationForDevice documents that passing null clears the device's stored XML, and removing the last tile should not do that: a user who has emptied a dashboard has still configured it. So I store the configuration with an empty collection. Whether that comes back as an empty collection or as null depends on the XML helper, and the new code accepts either.

The stored shape must not move. I add only methods to ConfigurationDto, no properties, so the XML serializer should have nothing new to write, though that rests on the helper working from properties as its use here suggests. I also assume that the Collection it builds is an ordinary modifiable one, which is worth confirming with the first test. The comments need attention too: the opening one should mention the tile operations, and the tile's Id deserves a line saying that it is now the key.

Tests should read back through a second get rather than inspect the object used in the call, since that is the very mistake being addressed. I would pin down the heading example, both move directions and the out-of-range index, and adding to a device with no layout. I would also cover a duplicate Id, an action that throws or changes the Id, and removing the last tile. In each failing case the phone XML should be identical before and after, and a change on the phone should leave the tablet and desktop XML alone.

@@ -3,7 +3,9 @@
  * as ConfigurationDto objects. Each device property deserializes its XML column on every get and
  * serializes on every set, so a returned object is a fresh copy: editing it changes nothing until
  * it is assigned back through the property or SetConfigurationForDevice. GetConfigurationForDevice
- * and SetConfigurationForDevice route a DeviceType to the matching property.
+ * and SetConfigurationForDevice route a DeviceType to the matching property. AddTile, UpdateTile,
+ * MoveTile and RemoveTile do the whole round trip for a single tile, found by its Id, and store
+ * the result themselves.
  */
 using Neo.Core;
 using System.Collections.ObjectModel;
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// The phone, tablet and desktop properties share the same round trip and differ only in
-        /// which XML column they read and write.
+        /// which XML column they read and write. Assigning one replaces that device's whole layout;
+        /// to change a single tile, use the tile methods below.
         /// </summary>
         public ConfigurationDto PhoneConfiguration
         {
@@ -96,6 +99,18 @@
                 default:
                     throw new ArgumentOutOfRangeException("deviceType");
             }
+        }
+
+        /// <summary>
+        /// Returns a fresh copy of one tile, or null when the device has no layout or no tile with
+        /// that Id. Changes to the copy are not stored; use UpdateTile for that.
+        /// </summary>
+        public ConfigurationDto.TileDto GetTile(DeviceType deviceType, Guid tileId)
+        {
+            int index;
+            var configuration = FindTile(deviceType, tileId, out index);
+
+            return index < 0 ? null : configuration.Tiles[index];
         }
 
         /// <summary>
@@ -120,9 +135,129 @@
             }
         }
 
+        #region Tile operations
+
+        /// <summary>
+        /// Appends the tile to the device's layout and stores it, starting a layout when the device
+        /// has none. Throws when the layout already holds a tile with the same Id.
+        /// </summary>
+        public void AddTile(DeviceType deviceType, ConfigurationDto.TileDto tile)
+        {
+            if (tile == null)
+            {
+                throw new ArgumentNullException("tile");
+            }
+
+            int index;
+            var configuration = FindTile(deviceType, tile.Id, out index) ?? new ConfigurationDto();
+            if (index >= 0)
+            {
+                throw new ArgumentException("The layout already contains a tile with this Id.", "tile");
+            }
+
+            if (configuration.Tiles == null)
+            {
+                configuration.Tiles = new Collection<ConfigurationDto.TileDto>();
+            }
+
+            configuration.Tiles.Add(tile);
+            SetConfigurationForDevice(deviceType, configuration);
+        }
+
+        /// <summary>
+        /// Applies the action to one tile and stores the layout; returns false when there is no such
+        /// tile. Nothing is stored when the action throws or changes the tile's Id.
+        /// </summary>
+        public bool UpdateTile(DeviceType deviceType, Guid tileId, Action<ConfigurationDto.TileDto> update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+
+            int index;
+            var configuration = FindTile(deviceType, tileId, out index);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var tile = configuration.Tiles[index];
+            update(tile);
+            if (tile.Id != tileId)
+            {
+                throw new ArgumentException("The Id of a tile cannot be changed by an update.", "update");
+            }
+
+            SetConfigurationForDevice(deviceType, configuration);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one tile so that it ends up at newIndex and stores the layout; returns false when
+        /// there is no such tile. A tile that is already at newIndex causes no write.
+        /// </summary>
+        public bool MoveTile(DeviceType deviceType, Guid tileId, int newIndex)
+        {
+            int index;
+            var configuration = FindTile(deviceType, tileId, out index);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if (newIndex < 0 || newIndex >= configuration.Tiles.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (newIndex != index)
+            {
+                var tile = configuration.Tiles[index];
+                configuration.Tiles.RemoveAt(index);
+                configuration.Tiles.Insert(newIndex, tile);
+                SetConfigurationForDevice(deviceType, configuration);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one tile and stores the layout; returns false when there is no such tile. Removing
+        /// the last tile stores an empty layout rather than clearing the device's XML.
+        /// </summary>
+        public bool RemoveTile(DeviceType deviceType, Guid tileId)
+        {
+            int index;
+            var configuration = FindTile(deviceType, tileId, out index);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            configuration.Tiles.RemoveAt(index);
+            SetConfigurationForDevice(deviceType, configuration);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the device's layout, which may be null, and locates the tile in it; index is -1
+        /// when the tile is missing.
+        /// </summary>
+        private ConfigurationDto FindTile(DeviceType deviceType, Guid tileId, out int index)
+        {
+            var configuration = GetConfigurationForDevice(deviceType);
+            index = configuration == null ? -1 : configuration.IndexOfTile(tileId);
+
+            return configuration;
+        }
+
+        #endregion
+
         /// <summary>
         /// Shape written to and read from the XML columns, nesting tiles, each tile's filter, and
-        /// the filter's conditions with an operator and string values.
+        /// the filter's conditions with an operator and string values. The order of Tiles is the
+        /// order of the layout.
         /// </summary>
         public class ConfigurationDto
         {
@@ -130,6 +265,9 @@
 
             public class TileDto
             {
+                /// <summary>
+                /// Key by which the tile methods find this tile within one device's layout.
+                /// </summary>
                 public Guid Id { get; set; }
                 public Guid TileDescriptorId { get; set; }
                 public string Name { get; set; }
@@ -168,6 +306,27 @@
                 GreaterOrEqual,
                 LessOrEqual
             }
+
+            /// <summary>
+            /// Position of the first tile with the given Id, or -1 when there is none.
+            /// </summary>
+            internal int IndexOfTile(Guid tileId)
+            {
+                if (this.Tiles == null)
+                {
+                    return -1;
+                }
+
+                for (var i = 0; i < this.Tiles.Count; i++)
+                {
+                    if (this.Tiles[i] != null && this.Tiles[i].Id == tileId)
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
         }
 
         public enum DeviceType
